Guided quests with paired voting deal players into fresh random groups every round, with no regard for who has already been grouped together. In a small lobby the same people can easily share a question and a ballot again and again while others never meet, which makes the later rounds feel stale. Let whoever starts a round supply the groups from earlier rounds, and have the new groups repeat as few of those pairings as can reasonably be managed. Groups must stay random and evenly sized, and rounds started without any earlier groups must come out exactly as today.

Partition takes the player ids and a random source, copies the ids, runs a Fisher-Yates shuffle over the copy and deals the result out with groups[i % groupCount]. The only thing it knows is the current list of players. Nothing tells it who sat together last time, so every round is an independent draw and repeats are left to chance.

With few players that chance is large. Say A, B, C and D are dealt into two groups of two. There are only three ways to do that, and a uniform shuffle makes each equally likely, so one round in three repeats the one before it exactly. Several rounds in a row can put A with B every time while A never meets C or D.

The need, then, is for Partition to accept some history. I take it as a flat list of earlier groups rather than a list of rounds, because for this purpose it does not matter which round a group came from, only who was in it. The new parameter is an IReadOnlyList of IReadOnlyList of string, and the List of List of string that Partition itself returns converts to that directly, so a caller can keep the results of past rounds and hand them back without reshaping anything.

I make the parameter optional with a null default. GuidedCustomQuestHandler calls Partition with trackedIds and a new System.Random, and that call must keep compiling and keep its outcome. When the history is null or empty the new step is skipped entirely, and the shuffle and the deal ahead of it are untouched, so a given seed still yields the same groups in the same order. The handler only benefits once it starts to pass earlier groups, which is a separate step outside this logic.

For the algorithm I weigh three routes. Reshuffling several times and keeping the best deal is simple, but it consumes a varying amount of randomness and needs an arbitrary number of tries. Dealing greedily, placing each player where they have met the fewest people, complicates the round-robin, which is what guarantees even sizes. The third route is to leave the shuffle and the deal alone and then swap single members between two groups whenever that lowers the number of repeats.

I choose the swaps. A swap moves one player each way, so group sizes cannot change, and the documented promise that they differ by at most one holds with no extra bookkeeping. Each player also still appears in exactly one group. The starting point remains a random deal and the swap search walks through it in dealt order, so which repair gets made depends on the shuffle too. The step draws nothing from rng.

The measure is a count of how often two players have shared an earlier group. I count rather than merely flag, because once everyone has met everyone a flag makes all deals look equally bad, whereas a count still prefers the people who have met least. The counts sit in a dictionary of dictionaries keyed by player id, filled in both directions, so a lookup works from either player.

For a candidate swap only the two moving players matter. I compare their meetings with their present group mates against their meetings with the group mates they would get, leaving out in each case the seat being exchanged. If the second sum is strictly smaller, the swap happens. Everyone else's pairings are unaffected, so the difference between the sums is exactly the change in the overall total.

That strictness also settles termination. The total is a whole number that cannot go below zero, and every accepted swap reduces it by at least one, so the outer loop must reach a pass with no swap and stop. If equal sums were accepted, two players could trade places forever. It also means a deal that ties with its alternatives is left as the shuffle made it.

Take the four-player case with earlier groups A, B and C, D, and a shuffle that yields A, C, B, D. The deal gives A, B and C, D, and today that is returned as it stands, a full repeat. With the history supplied, the first candidate exchanges A and C: their present meetings sum to 2 and the new ones to 0, so they swap. The result is C, B and A, D, with no repeated pairing, and no later candidate can improve on zero.

Five players show that some repeats cannot be avoided. Suppose the earlier groups are A, B, C and D, E, and the shuffle yields A, D, B, E, C, so the deal recreates both groups with four repeated pairs. Exchanging A and D drops their sum from 3 to 0 and gives D, B, C and A, E, where only B and C repeat. Any group of three drawn from those five must contain two people from the same earlier group, so one repeat is the minimum, and the search ends there.

I do not claim the best possible deal in general. With three or more groups there may be arrangements that need a rotation of three players at once, which single swaps will miss. What is guaranteed is that supplying history never makes the total worse than the plain deal, and that no single swap can improve the result. For a party round that seems the right trade against a full search, and the comments should say so plainly instead of promising a minimum.

The history may be untidy. A player who left since then simply has counts nobody asks for, and a newcomer has no entry and scores zero against everyone. Null groups and empty ids are skipped while counting, and empty ids in the current list are skipped when summing, since a null key would make the dictionary throw. The seat to leave out is identified by index and not by id, so the sums stay exact even if an id were to appear twice. The history itself is only read.

Tests should pin a fixed seed with no history, null history and an empty list giving identical groups. For four players with one earlier round, every seed should produce two groups that share no pair with it, and with two different earlier rounds only the third arrangement should remain. The five-player case should always end with exactly one repeated pair and sizes of 3 and 2. A larger run with random histories can check that each id appears once, that sizes match the plain deal for the same seed, and that the repeat total is never higher than that deal's.

@@ -10,6 +10,9 @@
     /// With four or more counted players, the round's questions are asked in "pairs": each pair shares ONE shuffled group of
     /// players (`Partition`), each player answers only their own question, and (for the draw question) the whole group
     /// votes on everyone's drawing. Below four counted players the round falls back to the original solo-per-question flow.
+    ///
+    /// When the groups of earlier rounds are handed to `Partition`, players who already shared a group are kept apart
+    /// where a swap between the new groups allows it, so the same people don't keep meeting round after round.
     /// </summary>
     public static class GuidedPairedRoundLogic
     {
@@ -29,8 +32,12 @@
         /// Randomly splits `playerIds` into <see cref="QuestionCountFor"/> groups (one per question), dealing the shuffled
         /// players out round-robin so group sizes differ by at most one. Each player appears in exactly one group. Returns an
         /// empty list if there are fewer than `MinPlayersForPairedMode` players.
-        /// </summary>
-        public static List<List<string>> Partition(IReadOnlyList<string> playerIds, Random rng)
+        ///
+        /// `previousGroups` holds the groups of earlier rounds, in any order. If given, members are swapped between the dealt
+        /// groups until no single swap lowers the number of repeated pairings; group sizes are not affected. Without it the
+        /// shuffled deal is returned as is.
+        /// </summary>
+        public static List<List<string>> Partition(IReadOnlyList<string> playerIds, Random rng, IReadOnlyList<IReadOnlyList<string>> previousGroups = null)
         {
             var groups = new List<List<string>>();
             // Returning an empty list here is what callers treat as the solo flow, so fewer than
@@ -43,6 +50,8 @@
             // The input is copied so the caller's list order is left untouched by the in-place
             // shuffle.
             var shuffled = new List<string>(playerIds);
+            // The shuffle runs the same way with or without previous groups: it picks the random
+            // starting deal, and the swaps after the deal only undo repeated pairings.
             for (var i = shuffled.Count - 1; i > 0; i--) // Fisher-Yates
             {
                 // Next(i + 1) picks from 0..i inclusive; using Next(i) would never leave an
@@ -65,7 +74,48 @@
                 groups[i % groupCount].Add(shuffled[i]); // round-robin: group sizes end as evenly as possible
             }
 
+            // No history means nobody has met yet, so the plain deal stands.
+            if (previousGroups != null && previousGroups.Count > 0)
+            {
+                SeparateRepeatedPairings(groups, CountMeetings(previousGroups));
+            }
+
             return groups;
+        }
+
+        /// <summary>
+        /// Swaps single members between groups, in place, as long as a swap lowers the number of repeated pairings. The
+        /// result is never worse than the deal it starts from, but it isn't guaranteed to be the best possible one.
+        /// </summary>
+        private static void SeparateRepeatedPairings(List<List<string>> groups, Dictionary<string, Dictionary<string, int>> meetings)
+        {
+            // Every swap strictly lowers a total that can't go below zero, so this always ends.
+            var improved = true;
+            while (improved)
+            {
+                improved = false;
+                for (var g = 0; g < groups.Count; g++)
+                {
+                    for (var h = g + 1; h < groups.Count; h++)
+                    {
+                        var first = groups[g];
+                        var second = groups[h];
+                        for (var i = 0; i < first.Count; i++)
+                        {
+                            for (var j = 0; j < second.Count; j++)
+                            {
+                                var current = MeetingsWith(meetings, first[i], first, i) + MeetingsWith(meetings, second[j], second, j);
+                                var afterSwap = MeetingsWith(meetings, first[i], second, j) + MeetingsWith(meetings, second[j], first, i);
+                                if (afterSwap < current)
+                                {
+                                    (first[i], second[j]) = (second[j], first[i]);
+                                    improved = true;
+                                }
+                            }
+                        }
+                    }
+                }
+            }
         }
 
         /// <summary>
@@ -147,5 +197,60 @@
             }
             return ballot;
         }
+
+        /// <summary>
+        /// For each player, how many of the `previousGroups` they shared with each other player. Counted in both directions.
+        /// </summary>
+        private static Dictionary<string, Dictionary<string, int>> CountMeetings(IReadOnlyList<IReadOnlyList<string>> previousGroups)
+        {
+            var meetings = new Dictionary<string, Dictionary<string, int>>();
+            foreach (var group in previousGroups)
+            {
+                if (group == null)
+                {
+                    continue;
+                }
+                foreach (var playerId in group)
+                {
+                    if (string.IsNullOrEmpty(playerId))
+                    {
+                        continue;
+                    }
+                    if (!meetings.TryGetValue(playerId, out var met))
+                    {
+                        met = new Dictionary<string, int>();
+                        meetings[playerId] = met;
+                    }
+                    foreach (var otherId in group)
+                    {
+                        if (string.IsNullOrEmpty(otherId) || otherId == playerId)
+                        {
+                            continue;
+                        }
+                        met.TryGetValue(otherId, out var count); // leaves 0 for a first meeting
+                        met[otherId] = count + 1;
+                    }
+                }
+            }
+            return meetings;
+        }
+
+        /// <summary>Sum of `playerId`'s earlier meetings with the members of `group`, leaving out the seat at `skippedIndex`.</summary>
+        private static int MeetingsWith(Dictionary<string, Dictionary<string, int>> meetings, string playerId, List<string> group, int skippedIndex)
+        {
+            if (string.IsNullOrEmpty(playerId) || !meetings.TryGetValue(playerId, out var met))
+            {
+                return 0; // a newcomer hasn't met anyone
+            }
+            var total = 0;
+            for (var i = 0; i < group.Count; i++)
+            {
+                if (i != skippedIndex && !string.IsNullOrEmpty(group[i]) && met.TryGetValue(group[i], out var count))
+                {
+                    total += count;
+                }
+            }
+            return total;
+        }
     }
 }
